When a user selects all items of one type and the page holds none of that type, whatever was selected before is dropped and the user is left with nothing selected. A careful selection is lost to a command that found nothing to do, and the fruitless attempt stays undoable like a real change. Let whoever registers the select-by-type command choose that the earlier selection is kept in this case, and that such a run is not offered for undo. Existing registrations must go on clearing the selection exactly as they do today.

Execute asks the drawing manager to select everything of m_type, and whatever comes out of that becomes the page's selection. If nothing of that type is there, the selection ends up empty. The only case handled specially is the one where the page had nothing selected before either: then Reversible is set to false. When there was something selected before, an empty result is treated as a perfectly good step.

That is the awkward case. Say three items are selected and the command runs for a type the page does not hold. After Select the current selection is empty, m_previousSelection.IsEmpty is false, so the condition fails, Reversible is left alone and the page is repainted with nothing selected. The user has gained nothing and has to undo to get the three items back. The command already holds what it needs to avoid this, since m_previousSelection is exactly what Undo puts back, as the header comment says.

Clearing is still a legitimate outcome, because somebody may read an empty result as the answer to "select all of these". So I do not want to change what the command does by default. PageControl registers it with the tag and itself as the only two arguments, and that call has to compile and behave as before. The two-argument constructor therefore stays and hands on the clearing behaviour, while a second constructor takes the choice.

I considered making the choice part of the argument given when the command is set up, but the header says only a SelectionType is accepted there, and every place that runs the command would have to learn a new argument shape. The choice belongs to how an editor is configured, so construction is the better moment. A settable property would also work, but then the behaviour could be switched on a command that has already run. Fixing it at construction avoids that question altogether.

For the parameter I prefer a small nested enum to a bare bool. A trailing true in a registration says nothing to the reader, while KeepSelection does. Nesting it in the command keeps the name out of the namespace, where it might clash with something else. ClearSelection is the first member, so it is also the zero value, which matches the default.

In Execute I read the emptiness of the new selection once, straight after Select, and use it in both conditions. The existing branch keeps its meaning: empty before and empty after is marked not reversible under either behaviour. The new branch comes after it and applies only when KeepSelection is chosen and nothing was found, which at that point also means the earlier selection had something in it. It assigns m_previousSelection back to the drawing manager and sets Reversible to false, because the page is where it started and an undo step would do nothing visible.

With the same three items and KeepSelection, the first condition is false, the second is true, the three items are selected again and the run is not reversible. With ClearSelection, the second condition is false and the result is the same empty selection as today. If the type does match, say two items are found, nothingFound is false, neither branch runs, and the two items stay selected under both behaviours. The repaint still happens in every case, which is right for the kept selection too, since Select may already have altered what is drawn.

Clone has to carry the choice, otherwise a copied command would quietly fall back to clearing, and executing that copy again could give a different result from the first run. Passing the field through the new constructor handles this in one place. The header comment also needs a sentence, since it describes what Execute does and would otherwise leave out the case where the stored selection comes back without an undo.

Some things rest on code elsewhere. Reversible is only ever set to false in Execute, so if the command manager reuses one instance for several runs, a kept selection could leave later runs marked not reversible; the existing empty case carries the same risk, and it should be checked before an editor opts in. If SelectionType has a value that means selecting nothing, a registration with KeepSelection would refuse to clear for it, so such a value probably belongs with a clearing registration. Listeners to selection changes may also see two changes in a row, the empty one and the restored one.

A test should pin down four cases: a non-empty selection with no match under each behaviour, checking both the resulting selection and Reversible; an empty selection with no match, which is not reversible either way; and a match under KeepSelection, which must replace the earlier selection. One more check is worth having: a clone of a command built with KeepSelection still keeps the selection when nothing is found.

@@ -1,8 +1,10 @@
 /*
  * Selects items of one Selection.SelectionType on the page, as an undoable step. SetUp accepts
  * only a SelectionType, storing it along with the current selection object. Execute calls the
- * drawing manager's Select with that type, and Undo puts the stored selection back. The
- * Description text is looked up in resources under a key built from the type's name.
+ * drawing manager's Select with that type, and Undo puts the stored selection back. A command
+ * built with NoMatchBehavior.KeepSelection puts it back by itself when Select finds nothing, and
+ * that run is marked not reversible. The Description text is looked up in resources under a key
+ * built from the type's name.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -17,13 +19,42 @@
     public class CommandSelectType : AbstractReversibleCommand
     {
         /// <summary>
+        /// What happens to the earlier selection when the page has no item of the wanted type.
+        /// </summary>
+        public enum NoMatchBehavior
+        {
+            /// <summary>
+            /// The earlier selection is dropped and nothing is selected.
+            /// </summary>
+            ClearSelection,
+
+            /// <summary>
+            /// The earlier selection stays, and the run is not reversible.
+            /// </summary>
+            KeepSelection
+        }
+
+        /// <summary>
         /// CommandSelectType.
         /// </summary>
         /// <param name="tag">tag.</param>
         /// <param name="pageControl">Target page control.</param>
-        public CommandSelectType(string tag, PageControl pageControl) : base(tag)
+        public CommandSelectType(string tag, PageControl pageControl)
+            : this(tag, pageControl, NoMatchBehavior.ClearSelection)
+        {
+        }
+
+        /// <summary>
+        /// CommandSelectType with a choice of what happens when no item of the type is found.
+        /// </summary>
+        /// <param name="tag">tag.</param>
+        /// <param name="pageControl">Target page control.</param>
+        /// <param name="noMatchBehavior">What to do with the earlier selection.</param>
+        public CommandSelectType(string tag, PageControl pageControl, NoMatchBehavior noMatchBehavior)
+            : base(tag)
         {
             m_pageControl = pageControl;
+            m_noMatchBehavior = noMatchBehavior;
         }
 
         public override bool Runnable
@@ -50,10 +81,17 @@
         public override void Execute(object sender, EventArgs e)
         {
             m_pageControl.DrawingManager.Select(m_type);
+            bool nothingFound = m_pageControl.DrawingManager.Selection.IsEmpty;
             // When the page had nothing selected before and nothing after, the step is marked not
             // reversible, but the page is still repainted.
-            if (m_previousSelection.IsEmpty && m_pageControl.DrawingManager.Selection.IsEmpty)
+            if (m_previousSelection.IsEmpty && nothingFound)
             {
+                Reversible = false;
+            }
+            else if (nothingFound && m_noMatchBehavior == NoMatchBehavior.KeepSelection)
+            {
+                // The page ends up with the selection it started with, so there is nothing to undo.
+                m_pageControl.DrawingManager.Selection = m_previousSelection;
                 Reversible = false;
             }
             m_pageControl.Invalidate();
@@ -88,7 +126,7 @@
 
         public override object Clone()
         {
-            CommandSelectType clone = new CommandSelectType(CommandName, m_pageControl);
+            CommandSelectType clone = new CommandSelectType(CommandName, m_pageControl, m_noMatchBehavior);
             clone.m_previousSelection = m_previousSelection.GetCopy(m_pageControl.DrawingManager.GraphicsPage.Page);
             clone.m_type = m_type;
             CopyTo(clone);
@@ -100,6 +138,7 @@
         private PageControl m_pageControl;
         private Selection m_previousSelection;
         private Selection.SelectionType m_type;
+        private NoMatchBehavior m_noMatchBehavior;
 
         #endregion Private members
     }
